The student record keeps its compare, added and student-entered flags as the literal strings "否" and "是", and its audit state as a bare int. Every reader has to repeat the exact literal, and an accidental null or stray whitespace makes a set flag quietly read as unset. The entity should expose these flags as true/false values that read the stored strings tolerantly and write only the canonical ones. The stored columns, their values and their defaults must stay exactly as they are. The yes/no strings should be named once rather than scattered as literals.

The class is an entity with a composite key on ExamFlag and ExamID. Four of its columns are status flags. IFCompare, IFAdd and IFStuAdd are strings backed by private fields that all start as "否". IFAudit is a non-nullable int backed by a field that starts at 0. The comments on those fields spell out the contract. Readers are told to compare against "these exact strings rather than test for null", and 0 means not yet audited.

That contract is easy to state and easy to break. Each place that asks whether a record has been compared has to write the literal "是" or "否" inline. A typo or a different character looks the same in review and silently never matches. A value with a trailing space, for example "是 " from an import, does not equal "是" either, so the record counts as not compared. The setter takes whatever string it is given, null included. A caller that wants to mark a record has to know which literal the column uses. Nothing in the type steers them toward it.

What I want is for the entity to carry that knowledge itself. I will name the two stored values once, as public constants FlagYes = "是" and FlagNo = "否". On top of the string properties I will add boolean views: IsCompared, IsAdded and IsStuAdd. Each reads true only when the stored value is FlagYes after trimming. Writing stores exactly FlagYes or FlagNo. The existing string properties keep their names, types and raw setters, so anything that assigns or reads IFCompare today behaves the same. The columns and the data in them do not change at all.

I considered changing the string properties themselves to bool with a value converter, or normalising inside their setters. Both would change what reaches the database or what callers read back. Any code, report or query that compares the column against "否" depends on the raw string. The other files that navigate to studentback only hold a virtual reference to it and are unaffected either way. Still, other code in the program probably reads these columns directly, so the safe shape is additive. The strings remain the truth, and the booleans are a convenience over them.

The boolean properties must not become columns. Entity Framework would otherwise try to map IsCompared, IsAdded and IsStuAdd, since they have public getters and setters. I mark each with [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the class already imports for Column and ForeignKeyAttribute, so no new using is needed. The constants are const fields, and the two helpers are static methods. Neither is picked up as a column.

The shared logic goes into two public static helpers near the end of the class. IsFlagSet(string) returns true when the value is non-null and equals FlagYes after Trim. ToFlag(bool) returns FlagYes or FlagNo. Making them static and public lets code that has a raw flag string, for example a value read from a grid or import row, apply the same rule without an instance. The three boolean properties are then one-liners over the backing fields. Reading through the fields rather than the public string properties keeps them tied to the same storage the defaults initialise.

The field initializers change from the literal "否" to FlagNo. The value is identical, so the default behaviour described in the comments still holds. A new record is not compared, not added and not student-entered. The comment on ifStuAdd about field initializers applying to every constructed instance, including ones the framework materializes, stays accurate. I touch only the first line of that comment, to name FlagNo. The comment on ifCompare, which tells readers to compare against "these exact strings", gets reworded. It now points at the constants and mentions the tolerant boolean view, since the old wording would otherwise suggest literals are still the intended way.

IFAudit is different. It is an int, and the only meaning the class defines is that 0 is not yet audited. I do not know what value a passed or rejected audit stores. A settable boolean would have to invent one, and I will not do that. I add a read-only IsAudited that is true whenever ifaudit is not 0, also marked [NotMapped]. The model states that distinction directly. Code that records an audit outcome keeps assigning IFAudit.

One limit needs saying in the doc comments. The boolean properties are computed in memory, so LINQ to Entities cannot translate them. A query like Where(s => s.IsCompared) would throw at runtime rather than filter in SQL. Inside queries, callers should compare IFCompare against FlagYes or FlagNo. Because those are constants, that comparison is translatable and stays readable. The trimming tolerance does not apply there, though the comment does not say so.

Some concrete values. Suppose a record was imported with IFCompare set to "是 ", trailing space included. Today a reader comparing IFCompare == "是" gets false and treats the record as not compared. With the new lines, IsCompared returns true, because IsFlagSet trims before comparing. IFCompare itself still returns "是 " unchanged, so nothing that reads the raw string sees a difference.

Now suppose IFAdd was assigned null somewhere. Today IFAdd returns null, and a check for "否" fails as well as a check for "是", so the record is neither. IsAdded returns false. Setting IsAdded = true then stores exactly "是" in ifAdd, and IFAdd returns "是". A fresh instance with nothing set gives IsCompared, IsAdded and IsStuAdd all false, and IsAudited false because ifaudit starts at 0. If IFAudit is set to 2, IsAudited becomes true, and IFAudit still returns 2.

A few edge cases are worth keeping in mind. Any string that is not FlagYes after trimming reads as false. That includes "否", the empty string, null, and unexpected values such as "Y". This matches the existing comment's framing that a record counts as not compared until a caller marks it. Writing false always stores FlagNo, never null. So round-tripping a null flag through the boolean view normalises it to "否". That only happens when a caller explicitly assigns through the new property, which is a deliberate act. Trim with no arguments removes ordinary Unicode whitespace, which also covers full-width spaces that might come in with the Chinese values.

Tests should pin down a few things. IsFlagSet returns true for "是" and for "是" with surrounding whitespace. It returns false for "否", null, the empty string and any other text. ToFlag maps true to "是" and false to "否". A new studentback reports all four booleans false, while its string flags are "否" and IFAudit is 0. Setting each boolean to true and back is reflected exactly in the matching string property. IsAudited follows IFAudit for 0, 1 and a larger value. A model-building test should check that none of the new members appears as a column.

Nothing else in the class changes. The keys, foreign key attributes, navigation properties and the other columns stay as they are. The only edits are the new constants at the top of the class, the boolean views beside each flag field, the helpers at the end, and the comment wording that now refers to the named values.

@@ -9,6 +9,14 @@
     public class studentback
     {
         /// <summary>
+        /// Stored value of a yes/no flag column (IFCompare, IFAdd, IFStuAdd) that is set.
+        /// </summary>
+        public const string FlagYes = "是";
+        /// <summary>
+        /// Stored value of a yes/no flag column that is not set; also the default of every such flag.
+        /// </summary>
+        public const string FlagNo = "否";
+        /// <summary>
         /// 考试标识
         /// </summary>
         [Key, Column(Order = 0)]
@@ -83,10 +91,22 @@
         /// </summary>
         public string IFCompare { get { return ifCompare; } set { ifCompare = value; } }
         /// <summary>
-        /// Starts as "否" so a newly created record counts as not yet compared until a caller sets
-        /// it. Readers should compare against these exact strings rather than test for null.
-        /// </summary>
-        private string ifCompare="否";
+        /// Starts as FlagNo ("否") so a newly created record counts as not yet compared until a caller
+        /// sets it. Readers should compare against FlagYes and FlagNo rather than test for null, or use
+        /// IsCompared, which treats anything other than FlagYes as not compared.
+        /// </summary>
+        private string ifCompare = FlagNo;
+        /// <summary>
+        /// Typed view of IFCompare. Reading is true only when the stored value is FlagYes, ignoring
+        /// surrounding whitespace; writing stores FlagYes or FlagNo. Not mapped to a column, so it
+        /// cannot be used inside LINQ to Entities queries; filter on IFCompare with the constants there.
+        /// </summary>
+        [NotMapped]
+        public bool IsCompared
+        {
+            get { return IsFlagSet(ifCompare); }
+            set { ifCompare = ToFlag(value); }
+        }
         /// <summary>
         /// 是否过审
         /// </summary>
@@ -97,25 +117,54 @@
         /// </summary>
         private int ifaudit = 0;
         /// <summary>
+        /// True once IFAudit holds any value other than 0. Read-only because this class defines only the
+        /// meaning of 0; callers that record an audit keep setting IFAudit directly. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsAudited
+        {
+            get { return ifaudit != 0; }
+        }
+        /// <summary>
         /// 是否追加
         /// </summary>
         public string IFAdd { get { return ifAdd; } set { ifAdd = value; } }
         /// <summary>
-        /// Defaults to "否" so a record created without setting IFAdd is treated as part of the
+        /// Defaults to FlagNo ("否") so a record created without setting IFAdd is treated as part of the
         /// original import rather than as an addition.
         /// </summary>
-        private string ifAdd = "否";
+        private string ifAdd = FlagNo;
+        /// <summary>
+        /// Typed view of IFAdd, read and written with the same rules as IsCompared. Not mapped to a
+        /// column; filter on IFAdd with FlagYes or FlagNo inside queries.
+        /// </summary>
+        [NotMapped]
+        public bool IsAdded
+        {
+            get { return IsFlagSet(ifAdd); }
+            set { ifAdd = ToFlag(value); }
+        }
         /// <summary>
         /// 是否学生自己录入
         /// </summary>
         public string IFStuAdd { get { return ifStuAdd; } set { ifStuAdd = value; } }
         /// <summary>
-        /// Defaults to "否" so only records explicitly flagged by the student-entry path show as
+        /// Defaults to FlagNo ("否") so only records explicitly flagged by the student-entry path show as
         /// entered by the student. These four defaults are field initializers, so they apply to
         /// every instance built through the constructor, including those the framework materializes
         /// before column values overwrite them.
         /// </summary>
-        private string ifStuAdd = "否";
+        private string ifStuAdd = FlagNo;
+        /// <summary>
+        /// Typed view of IFStuAdd, read and written with the same rules as IsCompared. Not mapped to a
+        /// column; filter on IFStuAdd with FlagYes or FlagNo inside queries.
+        /// </summary>
+        [NotMapped]
+        public bool IsStuAdd
+        {
+            get { return IsFlagSet(ifStuAdd); }
+            set { ifStuAdd = ToFlag(value); }
+        }
         /// <summary>
         /// 时间戳
         /// </summary>
@@ -128,6 +177,22 @@
         /// 学校考试组别
         /// </summary>
         public int? ExamLevelID { get; set; }
+
+        /// <summary>
+        /// Whether a stored yes/no flag value means yes: true only for FlagYes, ignoring surrounding
+        /// whitespace. Null, empty, FlagNo and any other text read as no.
+        /// </summary>
+        public static bool IsFlagSet(string flag)
+        {
+            return flag != null && flag.Trim() == FlagYes;
+        }
+        /// <summary>
+        /// The stored value for a yes/no flag: FlagYes for true, FlagNo for false.
+        /// </summary>
+        public static string ToFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
 
         /// <summary>
         /// 外键考试标识
